Players who reach a later step of the hatchling story have no way to read again what the unit has said before. Each step only offers its own dialogue. Joining the lists by hand does not work well, because the two closing lists start counting at 0 again and clash with the first monologues. We want the story up to a given step as one conversation, either from the beginning or from the start of the unit's current growth stage, with every line numbered uniquely and in order. A step before the story gives no lines, and one past the end gives everything. Existing entries and dialogue lists must stay exactly as they are.

The class builds story steps, and each step is an island. The full list of EventEntry objects comes back from one method, and every entry is handed the dialogue list of its own step only. Nothing here answers the question "what has been said up to now", so a screen that wants to replay the story has to know all the generators, their order and their numbering.

The numbering is what makes the do-it-yourself route go wrong. The comment on the single-line generators states the rule: the first argument of a monologue line equals the number of the EventEntry that uses it, so 0 for the first, 5 for the lookie step and 19 for the last monologue. The WILLBE and ENDING generators follow another rule. Their lines carry 0 to 3 and 0 to 2, counted inside each list.

Both rules are fine while a step is shown alone. They clash once lists are joined. Take a player who has reached step 20. Concatenating the present lists gives twenty monologue lines numbered 0 to 19 and then four lines numbered 0, 1, 2, 3. Four numbers now occur twice. Adding step 21 brings 0, 1 and 2 a third time. Whatever reads the first argument as an order or a key probably mixes the opening monologues with the farewell.

Most of a running count already exists, though. Since steps 0 to 19 have one line each and carry their step number, they are already numbered by their place in the whole story. Only the two closing lists need shifting: WILLBE should start at 20 and ENDING, after four WILLBE lines, at 24. With that, the same step 20 example yields 0 to 23 without a repeat, and the whole story yields 27 lines numbered 0 to 26.

I could instead renumber the closing lists for good. That is less code, but it changes what entries 20 and 21 hand out today, and a dialogue player may well depend on a list that begins at 0. So the closing generators get a form that takes the number of the first line, and the forms without an argument pass 0 to it. Their lines keep 0 to 3 and 0 to 2, with the same speaker, portrait and text keys.

Another tempting route is to build all the entries and pull the dialogue back out of them. I don't want that, because it depends on what EventEntry exposes, which I would have to check, and it also looks up the text of all 22 steps when a player at step 3 needs four of them. Selecting the generator by step number keeps the work proportional to what is asked for and uses only calls this class already makes.

The price of a selection by step is a second place that knows which generator belongs to which step. I accept it, because the entries also differ in their condition constant and, for the closing steps, in title key, and folding all of that into one table is a different piece of work. The comment that tells a maintainer to renumber later entries when inserting a step has to mention the second place too, otherwise the two would drift silently.

The request also asks for a replay of the current growth stage. A stage is best defined by who speaks: the hatchling from step 0, the lookie from step 5, the dragon from step 8. The closing lines are spoken by the gold dragon as well, so they belong to the dragon stage and need no fourth group. For a step of 6 this gives the lines numbered 5 and 6; for a step of 21 it gives the lines from 8 to 26, nineteen in all.

Those stage replays do not start at 0, and I keep it that way on purpose. A line then has one number in every replay, whichever step the replay starts from, so the number stays a usable key. A list that starts above 0 is nothing new either, since the lookie step already returns a single line numbered 5.

For the argument I use the EventEntry number, because that is the value a caller has at hand for a step. A raw number can fall outside the story, so the range is clamped to 0 and 21. A last step of -1, meaning nothing has been reached yet, gives an empty list. A last step of 99 gives the complete story. Clamping before the loop also means that int.MaxValue is harmless, as the loop variable never passes 21. A range whose first step lies after its last comes out empty without a special case.

Mathf.Max and Mathf.Min do the clamping, as UnityEngine is already imported. The constants for step and line numbers make one existing comment false: the class says it has no fields. They are compile-time values, so an instance still carries nothing, but the summary should say so correctly. The statement that nothing is cached stays true, because each replay builds its own list and looks its texts up again at call time.

One dependency deserves a loud comment. The first ENDING number rests on WILLBE having four lines. Someone who writes a fifth WILLBE line without touching that constant would bring back a duplicate at 24. Computing the offset from the list size at run time is possible, but then a range that begins at step 21 would have to build the WILLBE list only to count it. A constant with a reminder beside the WILLBE lines is the simpler trade.

Existing callers see no difference. ListEventEntry takes the full list through loadListEventEntriesAndCaching, and that path still reaches the generators without an argument, so it gets the same entries with the same dialogue numbers. The overloads differ in their parameter count, so no present call becomes ambiguous.

A test should pin the running number first: for each last step from 0 to 21, the first argument of every line in a replay from the beginning equals its index. The sizes at 19, 20 and 21 should be 20, 24 and 27. Stage replays at 4, 5, 7 and 8 check both sides of the two boundaries, with 5, 1, 3 and 1 lines. Two more cases cover -1 and 99, and a last pair asserts that the closing generators without an argument still count from 0. Reading the number back needs whatever accessor EventDialogueEntry offers, which still has to be checked.

@@ -8,13 +8,17 @@
  * and its portrait path from joining a profile folder constant with a unit constant. Nothing is
  * cached and no state is shared between calls, so each call builds fresh lists and the methods can
  * be called in any order.
+ *
+ * The recap generators join the dialogue lines of several steps into one conversation. There every
+ * line carries its place in the whole story as its number, so the lines of the two closing steps,
+ * which count from 0 when their step is shown alone, continue after the last monologue.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using MiningVillage;
 
 /// <summary>
-/// Has only static methods and no fields, so an instance carries nothing; all work goes through the
+/// Has only static methods and constants, so an instance carries nothing; all work goes through the
 /// static generators.
 /// </summary>
 public class EventDialogueStoryGenerator
@@ -38,7 +42,9 @@
 	/// and generator is the entry number plus one, for example entry 0 with MONOLOGUE_1 and entry
 	/// 19 with MONOLOGUE_20. The named steps Lookie, Dragon and Child sit at entries 5, 8 and 10,
 	/// in the slots where suffixes 6, 9 and 11 would fall. When inserting a step, renumber the
-	/// later entries so that number and position keep matching.
+	/// later entries so that number and position keep matching, and bring the step constants and
+	/// the cases of generateListEventDialogueOfStep in line, since the recap follows the same
+	/// numbers.
 	/// </summary>
 	public static List<EventEntry> generateListEventOpenStoryEntries()
 	{
@@ -195,10 +201,153 @@
 		return outListEventEntries;
 	}
 
+	#region story recap
+
+	// A step is named by the number of its EventEntry. The first three constants are the steps at
+	// which a new unit starts to speak, so each of them opens a growth stage. The closing steps are
+	// spoken by the gold dragon and belong to its stage.
+	private const int STEP_HATCHLING = 0;
+	private const int STEP_LOOKIE = 5;
+	private const int STEP_DRAGON = 8;
+	private const int STEP_WILLBE = 20;
+	private const int STEP_ENDING = 21;
+
+	// Every step before STEP_WILLBE has exactly one line, numbered like its step, so the WILLBE
+	// lines start at the number of their own step. The ENDING lines follow the four WILLBE lines.
+	private const int LINE_FIRST_OF_WILLBE = STEP_WILLBE;
+	private const int LINE_FIRST_OF_ENDING = LINE_FIRST_OF_WILLBE + 4;
+
+	/// <summary>
+	/// Returns the story from its beginning up to and including lastStep as one conversation. The
+	/// number of each line equals its index in the returned list. A lastStep below 0 gives an empty
+	/// list, and one past the last step gives the whole story.
+	/// </summary>
+	public static List<EventDialogueEntry> generateListEventDialogueStoryRecap(int lastStep)
+	{
+		return generateListEventDialogueStoryRecap(STEP_HATCHLING, lastStep);
+	}
+
+	/// <summary>
+	/// Returns the lines of the steps from firstStep to lastStep, both included, in story order.
+	/// Each line keeps its number in the whole story, so a recap that starts later does not start
+	/// at 0. Steps outside the story are left out, and a firstStep after lastStep gives an empty
+	/// list.
+	/// </summary>
+	public static List<EventDialogueEntry> generateListEventDialogueStoryRecap(int firstStep, int lastStep)
+	{
+		List<EventDialogueEntry> outList = new List<EventDialogueEntry>();
+
+		// Both ends are limited to the steps that exist before the loop starts, so any int is a
+		// safe argument.
+		int fromStep = Mathf.Max(firstStep, STEP_HATCHLING);
+		int toStep = Mathf.Min(lastStep, STEP_ENDING);
+
+		// Only the requested steps are generated, so no text is looked up for the others.
+		for (int step = fromStep; step <= toStep; step++)
+		{
+			outList.AddRange(generateListEventDialogueOfStep(step));
+		}
+
+		return outList;
+	}
+
+	/// <summary>
+	/// Returns what the unit has said in the growth stage that lastStep belongs to, up to and
+	/// including lastStep. For step 6 these are the lines of steps 5 and 6.
+	/// </summary>
+	public static List<EventDialogueEntry> generateListEventDialogueStoryRecapOfStage(int lastStep)
+	{
+		return generateListEventDialogueStoryRecap(getFirstStepOfStage(lastStep), lastStep);
+	}
+
+	/// <summary>
+	/// Returns the step that opens the growth stage of the given step. Steps past the end of the
+	/// story count as dragon steps, and steps before it as hatchling steps.
+	/// </summary>
+	private static int getFirstStepOfStage(int step)
+	{
+		if (step >= STEP_DRAGON)
+		{
+			return STEP_DRAGON;
+		}
+
+		if (step >= STEP_LOOKIE)
+		{
+			return STEP_LOOKIE;
+		}
+
+		return STEP_HATCHLING;
+	}
+
+	/// <summary>
+	/// Returns the lines of one step, numbered by their place in the whole story. The pairs of step
+	/// and generator are the same as in generateListEventOpenStoryEntries.
+	/// </summary>
+	private static List<EventDialogueEntry> generateListEventDialogueOfStep(int step)
+	{
+		switch (step)
+		{
+			case STEP_HATCHLING:
+				return generateListEventOpenStoryForHatchlingMonologue_1();
+			case 1:
+				return generateListEventOpenStoryForHatchlingMonologue_2();
+			case 2:
+				return generateListEventOpenStoryForHatchlingMonologue_3();
+			case 3:
+				return generateListEventOpenStoryForHatchlingMonologue_4();
+			case 4:
+				return generateListEventOpenStoryForHatchlingMonologue_5();
+			case STEP_LOOKIE:
+				return generateListEventOpenStoryForHatchlingMonologue_Lookie();
+			case 6:
+				return generateListEventOpenStoryForHatchlingMonologue_7();
+			case 7:
+				return generateListEventOpenStoryForHatchlingMonologue_8();
+			case STEP_DRAGON:
+				return generateListEventOpenStoryForHatchlingMonologue_Dragon();
+			case 9:
+				return generateListEventOpenStoryForHatchlingMonologue_10();
+			case 10:
+				return generateListEventOpenStoryForHatchlingMonologue_Child();
+			case 11:
+				return generateListEventOpenStoryForHatchlingMonologue_12();
+			case 12:
+				return generateListEventOpenStoryForHatchlingMonologue_13();
+			case 13:
+				return generateListEventOpenStoryForHatchlingMonologue_14();
+			case 14:
+				return generateListEventOpenStoryForHatchlingMonologue_15();
+			case 15:
+				return generateListEventOpenStoryForHatchlingMonologue_16();
+			case 16:
+				return generateListEventOpenStoryForHatchlingMonologue_17();
+			case 17:
+				return generateListEventOpenStoryForHatchlingMonologue_18();
+			case 18:
+				return generateListEventOpenStoryForHatchlingMonologue_19();
+			case 19:
+				return generateListEventOpenStoryForHatchlingMonologue_20();
+
+			// The closing steps have several lines each and would count from 0 on their own, so
+			// they are told where the story has got to.
+			case STEP_WILLBE:
+				return generateListEventOpenStoryForHatchlingWillbe(LINE_FIRST_OF_WILLBE);
+			case STEP_ENDING:
+				return generateListEventOpenStoryForHatchlingEnding(LINE_FIRST_OF_ENDING);
+
+			// A number without a step has nothing to say.
+			default:
+				return new List<EventDialogueEntry>();
+		}
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Every single-line generator has one shape: create a list, add one EventDialogueEntry, return
 	/// it. In each monologue generator, numbered or named, the first argument equals the number of
-	/// the EventEntry that uses it: 0 here, 5 for _Lookie, 19 for _20.
+	/// the EventEntry that uses it: 0 here, 5 for _Lookie, 19 for _20. The recap relies on this,
+	/// because it takes the monologue lines over with the numbers they have.
 	/// </summary>
 	public static List<EventDialogueEntry> generateListEventOpenStoryForHatchlingMonologue_1()
 	{
@@ -502,28 +651,38 @@
 	/// </summary>
 	public static List<EventDialogueEntry> generateListEventOpenStoryForHatchlingWillbe()
 	{
-		List<EventDialogueEntry> outList = new List<EventDialogueEntry>();
-
-		// Each line's text key suffix is its first argument plus one, so argument 0 goes with
-		// WILLBE_1.
-		outList.Add(new EventDialogueEntry(0, MiningVillage.EVENT_TRIGGER.STORY.ToString(), true
+		return generateListEventOpenStoryForHatchlingWillbe(0);
+	}
+
+	/// <summary>
+	/// Returns the same four lines, numbered upwards from firstNumber, for use inside a longer
+	/// conversation.
+	/// </summary>
+	public static List<EventDialogueEntry> generateListEventOpenStoryForHatchlingWillbe(int firstNumber)
+	{
+		List<EventDialogueEntry> outList = new List<EventDialogueEntry>();
+
+		// Each line's text key suffix is its offset from firstNumber plus one, so the line at
+		// firstNumber itself goes with WILLBE_1.
+		outList.Add(new EventDialogueEntry(firstNumber, MiningVillage.EVENT_TRIGGER.STORY.ToString(), true
 			, LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_GOLD_DRAGON),
 			MiningVillage.ConstantProfile.IMG_PROFILE_UNIT_PATH + MiningVillage.ConstantUnitProfile.GOLD_DRAGON, LanguageManager.getDefault().GetTextForStory(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_STORY_OF_HATCHILING_WILLBE_1)));
 
 
 		// Adding a line here means raising the first argument and the key suffix together, keeping
-		// list order, argument order and key order the same.
-		outList.Add(new EventDialogueEntry(1, MiningVillage.EVENT_TRIGGER.STORY.ToString(), true
+		// list order, argument order and key order the same. LINE_FIRST_OF_ENDING counts the lines
+		// of this list and has to grow with it.
+		outList.Add(new EventDialogueEntry(firstNumber + 1, MiningVillage.EVENT_TRIGGER.STORY.ToString(), true
 		, LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_GOLD_DRAGON),
 		MiningVillage.ConstantProfile.IMG_PROFILE_UNIT_PATH + MiningVillage.ConstantUnitProfile.GOLD_DRAGON, LanguageManager.getDefault().GetTextForStory(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_STORY_OF_HATCHILING_WILLBE_2)));
 
-		// Third line, argument 2, with the WILLBE_3 text.
-		outList.Add(new EventDialogueEntry(2, MiningVillage.EVENT_TRIGGER.STORY.ToString(), true
+		// Third line, offset 2, with the WILLBE_3 text.
+		outList.Add(new EventDialogueEntry(firstNumber + 2, MiningVillage.EVENT_TRIGGER.STORY.ToString(), true
 		, LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_GOLD_DRAGON),
 		MiningVillage.ConstantProfile.IMG_PROFILE_UNIT_PATH + MiningVillage.ConstantUnitProfile.GOLD_DRAGON, LanguageManager.getDefault().GetTextForStory(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_STORY_OF_HATCHILING_WILLBE_3)));
 
-		// Fourth and last line, argument 3, with the WILLBE_4 text.
-		outList.Add(new EventDialogueEntry(3, MiningVillage.EVENT_TRIGGER.STORY.ToString(), true
+		// Fourth and last line, offset 3, with the WILLBE_4 text.
+		outList.Add(new EventDialogueEntry(firstNumber + 3, MiningVillage.EVENT_TRIGGER.STORY.ToString(), true
 		, LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_GOLD_DRAGON),
 		MiningVillage.ConstantProfile.IMG_PROFILE_UNIT_PATH + MiningVillage.ConstantUnitProfile.GOLD_DRAGON, LanguageManager.getDefault().GetTextForStory(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_STORY_OF_HATCHILING_WILLBE_4)));
 
@@ -537,21 +696,30 @@
 	/// </summary>
 	public static List<EventDialogueEntry> generateListEventOpenStoryForHatchlingEnding()
 	{
-		List<EventDialogueEntry> outList = new List<EventDialogueEntry>();
-
-		// Argument 0 goes with ENDING_1; as in the WILLBE lines, the suffix is the argument plus
-		// one.
-		outList.Add(new EventDialogueEntry(0, MiningVillage.EVENT_TRIGGER.STORY.ToString(), true
+		return generateListEventOpenStoryForHatchlingEnding(0);
+	}
+
+	/// <summary>
+	/// Returns the same three lines, numbered upwards from firstNumber, for use inside a longer
+	/// conversation.
+	/// </summary>
+	public static List<EventDialogueEntry> generateListEventOpenStoryForHatchlingEnding(int firstNumber)
+	{
+		List<EventDialogueEntry> outList = new List<EventDialogueEntry>();
+
+		// The line at firstNumber goes with ENDING_1; as in the WILLBE lines, the suffix is the
+		// offset plus one.
+		outList.Add(new EventDialogueEntry(firstNumber, MiningVillage.EVENT_TRIGGER.STORY.ToString(), true
 		, LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_GOLD_DRAGON),
 		MiningVillage.ConstantProfile.IMG_PROFILE_UNIT_PATH + MiningVillage.ConstantUnitProfile.GOLD_DRAGON, LanguageManager.getDefault().GetTextForStory(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_STORY_OF_HATCHILING_ENDING_1)));
 
-		// Second line, argument 1, with the ENDING_2 text.
-		outList.Add(new EventDialogueEntry(1, MiningVillage.EVENT_TRIGGER.STORY.ToString(), true
+		// Second line, offset 1, with the ENDING_2 text.
+		outList.Add(new EventDialogueEntry(firstNumber + 1, MiningVillage.EVENT_TRIGGER.STORY.ToString(), true
 			, LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_GOLD_DRAGON),
 			MiningVillage.ConstantProfile.IMG_PROFILE_UNIT_PATH + MiningVillage.ConstantUnitProfile.GOLD_DRAGON, LanguageManager.getDefault().GetTextForStory(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_STORY_OF_HATCHILING_ENDING_2)));
 
-		// Third line, argument 2, with the ENDING_3 text, the last dialogue line built here.
-		outList.Add(new EventDialogueEntry(2, MiningVillage.EVENT_TRIGGER.STORY.ToString(), true
+		// Third line, offset 2, with the ENDING_3 text, the last dialogue line built here.
+		outList.Add(new EventDialogueEntry(firstNumber + 2, MiningVillage.EVENT_TRIGGER.STORY.ToString(), true
 		, LanguageManager.getDefault().GetTextForUnit(LanguageBase.KEY_LANGUAGE_UNIT_NAME_GOLD_DRAGON),
 		MiningVillage.ConstantProfile.IMG_PROFILE_UNIT_PATH + MiningVillage.ConstantUnitProfile.GOLD_DRAGON, LanguageManager.getDefault().GetTextForStory(LanguageBase.KEY_LANGUAGE_EVENT_DIALOGUE_STORY_OF_HATCHILING_ENDING_3)));
 
